The assessment editor test checks only the description it types into, so a save that overwrites, empties, drops or reorders the other levels' descriptions would go unnoticed. The test should also confirm that every level left alone is stored with the description the editor showed.

After saving, the test parses the stored factor and looks at a single level: the `Description` of `ElementAt(1)` must be the typed text. That proves the edit arrives, but says nothing about its neighbours. The editor presumably writes the whole level list back on save, so a mistake there could easily hit rows nobody touched. Suppose the level grid shows "a", "b", "c" and the save writes 新的说明 into all three. The present check passes, because the second element is right. It also passes if the third level disappears.

I want the expected values to come from the grid itself, read just before the click that starts editing. Writing the SAS texts into the test would tie it to the seeded wording, and reading the factor from the database beforehand would assume that a stored one already exists and matches the display. Column 3 is the one the click addresses, and row 1 already corresponds to the second `Level` element, so row order can serve as element order.

The remembered texts have to outlive the form's `using` block, so they need a variable declared ahead of it. A grid may keep an empty row at its end for new entries, which is not a level, so I skip it. A cell may hold null and an element may lack a description; both count as empty text, so that difference alone does not fail the test. I also require that row 1 does not already show the typed text, since otherwise the existing check could pass without any typing.

After the save, I put the typed text at index 1 of the remembered list and compare it with all stored descriptions in order. In the example the expectation is "a", 新的说明, "c", so both the overwritten neighbours and the missing third level now fail. The existing check on the second level stays, because it names the broken edit directly.

@@ -52,6 +52,9 @@
             // WndProc is protected, so it is fetched by reflection and handed WM_CHAR (0x102)
             // messages, one per typed character.
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The level descriptions as the editor shows them before any typing, kept for the
+            // comparison after the save.
+            string[] shown;
             using (var frame = new Form { IsMdiContainer = true, Width = 900, Height = 700 })
             using (var closer = new Timer { Interval = 200 })
             {
@@ -76,6 +79,12 @@
                 // located and clicked.
                 TerminalListTests.Click(tabs, tabs.GetTabRect(2));
                 var levels = Grid(editor, "gridControl3");
+                // The empty row a grid may keep at its end for new entries is no level.
+                shown = levels.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => Convert.ToString(r.Cells[3].Value))
+                    .ToArray();
+                Assert.NotEqual("新的说明", shown[1]);
                 // This click starts editing, so EditingControl exists for the typed characters;
                 // row 1 is the second Level element checked after saving.
                 TerminalListTests.Click(levels, levels.GetCellDisplayRectangle(3, 1, false));
@@ -92,6 +101,13 @@
                 var category = db.QuestionCategories.Single(p => p.TestCode == "SAS").Id;
                 var saved = XElement.Parse(db.TestFactors.Single(p => p.QuestionCategory == category).Factor);
                 Assert.Equal("新的说明", saved.Elements("Level").ElementAt(1).Element("Description").Value);
+                // Only row 1 was typed into, so every other level must keep its place and the
+                // description it was shown with; a missing description counts as an empty one.
+                shown[1] = "新的说明";
+                var descriptions = saved.Elements("Level")
+                    .Select(p => (string)p.Element("Description") ?? "")
+                    .ToArray();
+                Assert.Equal(shown, descriptions);
                 var included = saved.Element("SummaryScore").Attribute("Include").Value.Split(',');
                 // Include must list the two-digit codes 01 to 20 without 03, the unticked
                 // question.
